The sale invoice bill form sends every change to the same handler, whether it comes from a header field, a user-defined field or the detail grid. Afterwards nothing on the form says which of those areas was touched. Code that saves, checks or closes the bill therefore cannot treat a header-only edit differently from a change to the detail lines.

The form should be able to report which of the three areas have changed since it finished loading, and let that record be reset, for example after a save. Existing change handling must keep working as it does now.

The form's wiring sends every edit to one place. The bill date subscribes its Change event to action.DoDataChange, the summary selector does the same, the comment over the user-defined editors says all sixteen share that handler, and the grid's Change feeds it too. That is fine for a plain "something changed" signal, but the form itself keeps nothing about where a change came from.

The need shows up later than the event. While DoDataChange runs, the handler can probably look at the sender, but when a save or a close is being decided that moment has passed. To answer "were the detail lines touched, or only the header?" the action would have to keep its own bookkeeping, keyed on controls that this form owns. The form already knows which control belongs to which area, so it is the natural keeper of the record.

I want three areas, because the wiring already falls into three: header editors, user-defined editors and the grid. Several can be touched in one session, so a combinable enumeration fits better than a single "last edited" value. Header is 1, UserDefined is 2 and Detail is 4, with None as 0. One value then answers both "anything at all?" and "this area?" with ordinary bit tests, and I avoid three separate booleans that would have to be reset together.

An obvious alternative is to route Change through a form method that records the area and then calls DoDataChange. I decide against it. It would put a layer in front of the action's handler, and I would have to commit to the exact signature of each Change event. The editors are of several types, and I would rather not assume they all share one delegate type. An anonymous method with no parameter list converts to any ordinary void handler type, so a second subscription beside the existing one needs no such assumption and leaves the call to the action exactly as it is.

Order between the two subscriptions matters. Handlers on an ordinary event run in the order they are attached, so the recording handler goes on ahead of action.DoDataChange for the bill date, for the user-defined editors and for the grid. That way, if the action reads the record inside DoDataChange, the area that has just changed is already in it. Attached the other way round, the first edit in an area would look as if it had not happened yet.

Take a user who changes only edtUserDefined14 after the form has loaded. Today DoDataChange is called and the form holds no trace of the area. With the new wiring EditedParts goes from None to UserDefined, value 2, and then DoDataChange is called as before. If the same user next edits a cell so that the grid raises Change, the value becomes UserDefined combined with Detail, which is 6. A further edit to edtUserDefined14 leaves it at 6, since setting a bit twice changes nothing.

Loading needs care. Filling the controls from a stored bill probably raises Change on many of them, and those are not edits by the user. The form already attaches action.DoFormLoaded to Loaded, so I attach a reset right after it. Whatever the action fills in during Loading, or synchronously in its own Loaded handler, is wiped from the record once that handler returns. If a header field is filled while loading, the value may briefly be Header, and it is None again when the Loaded handlers are done.

That covers only the load itself. If the action fills the form later, when a new bill is started or another bill is brought in, those assignments count as changes just as user input does, provided they raise Change. The same goes for a save, after which the earlier edits are no longer pending. The form cannot tell from its own events when either has finished, so I give it an internal ClearEditedParts that the action can call at the right moment. I do not hook the save or new buttons here, because a click does not mean that the operation succeeded.

The record says that an area was touched, not that its content differs from what is stored. Typing a value and then typing the old one back still leaves the bit set. Comparing against original values would mean keeping a copy of the bill in the form, which goes well beyond wiring. Likewise, when a selection handler in the action updates a control in another area, that area is marked too if its Change fires, and I think that is right, because its content really has moved.

Instances that never get their controls need to behave as well. BillSaleInvoiceChecker has a field initialised with a plain new BillSaleInvoiceForm(), and a form like that should answer sensibly. An enumeration property defaults to zero, so EditedParts reads None there without any work in the constructor. The constructor signature and the MainGrid field that the checker uses are untouched, and the setter is private, so outside code can read the record or clear it but cannot mark areas arbitrarily.

A few comments have to follow. The class summary says the form holds only control references and wiring, which stops being true once it keeps state. The lifecycle comment says post-load logic all lives in the action, which now has one small exception. The note on user-defined fields tells a maintainer to add one line per new field, and there are now two groups to extend, so it must say so; forgetting the first group would leave a field that still reports its change but never marks its area.

Tests should pin the mapping and the timing. Raising Change on each of the nine header editors should give Header, on each of the sixteen user-defined editors UserDefined, and on the grid Detail. A mixed sequence should give the combined value, and ClearEditedParts should bring it back to None. I also want one case where the action's DoFormLoaded changes a field and the record is still None afterwards, and one where DoDataChange reads the record and already finds the current area in it.

@@ -13,8 +13,33 @@
 namespace IndustryTradeClient.SaleManage.Bills
 {
     /// <summary>
-    /// Holds only control references and event wiring. All responses to user input are in the
-    /// action's handlers.
+    /// Areas of the sale invoice bill that can be edited on the form. Values combine, so several
+    /// areas can be reported at once.
+    /// </summary>
+    [Flags]
+    internal enum BillSaleInvoiceEditedParts
+    {
+        /// <summary>
+        /// Nothing has been edited.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bill date, bill number, header selectors, total, relation bill number or summary.
+        /// </summary>
+        Header = 1,
+        /// <summary>
+        /// Any of the sixteen user-defined editors.
+        /// </summary>
+        UserDefined = 2,
+        /// <summary>
+        /// The detail grid.
+        /// </summary>
+        Detail = 4
+    }
+
+    /// <summary>
+    /// Holds control references, event wiring and a record of which areas were edited. All other
+    /// responses to user input are in the action's handlers.
     /// </summary>
     public class BillSaleInvoiceForm : Form
     {
@@ -100,6 +125,21 @@
         internal CMXWGrid MainGrid;
         internal Button btnAuto;
         internal Button btnReJie;
+
+        /// <summary>
+        /// Areas changed since the form finished loading or since the last ClearEditedParts call.
+        /// The current change is already included when the action's DoDataChange runs.
+        /// </summary>
+        internal BillSaleInvoiceEditedParts EditedParts { get; private set; }
+
+        /// <summary>
+        /// Empties the record of edited areas. Call it after a save, or after filling the form from
+        /// code, because values set from code count as edits whenever they raise Change.
+        /// </summary>
+        internal void ClearEditedParts()
+        {
+            EditedParts = BillSaleInvoiceEditedParts.None;
+        }
 
         /// <summary>
         /// Empty by design. Control references are set only in InitializeAction, so the fields must
@@ -177,10 +217,12 @@
             BillSaleInvoiceAction action = (BillSaleInvoiceAction)Action;
 
             // Form lifecycle events are handled by the action, so closing, loading and post-load
-            // logic all live there.
+            // logic all live there. The form only clears its own record of edited areas afterward,
+            // so values filled in while loading do not count as edits.
             Closing += action.DoFormCloseing;
             Loading += action.DoFormLoading;
             Loaded += action.DoFormLoaded;
+            Loaded += delegate { ClearEditedParts(); };
 
             // Each toolbar button gets its own click handler. Only these seven buttons are wired.
             btnNew.Click += action.DobtnNewClick;
@@ -190,6 +232,18 @@
             btnSave.Click += action.DobtnSaveClick;
             btnLoadFromOther.Click += action.DobtnLoadFromOtherClick;
             btnClose.Click += action.DobtnCloseClick;
+            // Header edits are recorded before the shared change handler is attached, so the action
+            // sees an up-to-date EditedParts in DoDataChange.
+            edtBillDate.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtBillNumber.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtBType.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtEType.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtDType.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            invoiceTotal.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtRelationBillNo.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtMType.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+            edtSummary.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Header; };
+
             // The bill date reports edits through the shared change handler and also gets a
             // separate check when it loses focus.
             edtBillDate.Change += action.DoDataChange;
@@ -219,7 +273,25 @@
             edtSummary.KeyDown += action.DoSummaryKeyDown;
             edtSummary.Change += action.DoDataChange;
             // All sixteen user-defined editors share DoDataChange, whatever editor type they are.
-            // Any new user-defined field needs its own line here.
+            // Any new user-defined field needs its own line in both groups here: the first records
+            // the edited area, the second reports the change to the action.
+            edtUserDefined01.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined02.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined03.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined04.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined05.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined06.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined07.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined08.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined09.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined10.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined11.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined12.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined13.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined14.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined15.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+            edtUserDefined16.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.UserDefined; };
+
             edtUserDefined01.Change += action.DoDataChange;
             edtUserDefined02.Change += action.DoDataChange;
             edtUserDefined03.Change += action.DoDataChange;
@@ -240,6 +312,7 @@
             // The grid has handlers for edit start, content change and context-menu requests. Its
             // Change also feeds the shared DoDataChange.
             MainGrid.CellBeginEdit += action.DoCellBeginEdit;
+            MainGrid.Change += delegate { EditedParts |= BillSaleInvoiceEditedParts.Detail; };
             MainGrid.Change += action.DoDataChange;
             MainGrid.ContextMenu += action.DoContextMenu;
             // The two extra buttons are wired last, after the grid.
